Asking the event log for a page with a negative offset or limit counts every match first and only then runs into whatever the database says about the paging, which does not name the wrong argument. An id or time range whose start lies after its end is answered with an empty list and a count of 0, as if nothing had been logged. Both mistakes should be refused before any query runs, with an argument error that names the argument and gives the offending values. Valid requests, including open and single-point ranges, must work as before.

FilterBy takes its paging and range arguments on trust. It goes straight to collecting conditions and parameters, runs the SELECT COUNT(*), and only afterwards adds @offset and @limit and runs the paged SELECT. Nothing looks at the values themselves, so a caller's mistake shows up either late, in the database's words, or not at all.

The paging mistake is the late one. With offset -1 and limit 50, the present code counts all matches and then sends OFFSET -1 ROWS FETCH NEXT 50 ROWS ONLY. The database probably rejects that, but its error speaks of a clause in a statement the caller never wrote, and the count has been paid for nothing. With the check in place, the same call throws an ArgumentOutOfRangeException for offset carrying the value -1, before either query. A limit of -5 is treated the same way under its own name.

The range mistake is the silent one, and worse for a log. The summary promises both ends inclusive, so with startId 20 and endId 10 no id can satisfy both, and the caller gets an empty list with count 0. That is exactly what a correct question with no matching events looks like, and someone reading the log may conclude that nothing happened. Now the call throws an ArgumentException saying that startId 20 lies after endId 10, so no event can match. Swapping the ends quietly would be the friendlier-looking choice, but it guesses at what was meant and hides the mistake just as well as the empty list does.

I put all the checks at the top of FilterBy, not beside each condition. The count and the page share one filter, and a request that cannot be right should fail before anything is built or sent. Catching the database's exception and rewording it would be an alternative for the paging, but it would still cost the count query, would depend on how the provider words things, and would do nothing for the reversed ranges, which raise no error at all. Ids and times need the same comparison, so one small generic method, CheckOrder, serves both. Times are written in the round-trip format and the invariant culture, so the message does not change with the server's regional settings and two times that differ only in fractions of a second still read differently.

The boundaries matter. Equal ends stay valid, because an inclusive range from 10 to 10 asks for one event. A null on either side means open, so there is nothing to compare and the check lets it through. Offset 0 is the first page and passes. A limit of 0 I leave to the database as it is today: it is not nonsense in the way a negative limit is, and whether FETCH NEXT accepts it is the server's decision. An offset past the last match is not an error either and still goes to the query.

The visible difference for callers is that a reversed range now throws where it used to return an empty page, and a negative offset or limit throws a different exception type, earlier. EventlogsController hands its offset and limit to this method, so it has to be checked how it turns an ArgumentException into a response; ideally that is a bad request, not a server error. I record both exceptions in the documentation comment so that this is part of the method's contract.

Tests should pin down the parameter name for a negative offset and a negative limit, and for reversed ids and reversed times, along with both values in the range message. They should also hold that equal ends and half-open ranges still return their events. The existing call with a start three hours and an end four hours after t0 is in order and passes the check unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using ToolControlDatabase.Update;
 using ToolControlSystem.Wcf;
@@ -24,9 +25,23 @@
         /// inclusive, open when null), at the location or below it; the root location also has the
         /// events of no location. count is the number of all matches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset or limit is negative.</exception>
+        /// <exception cref="ArgumentException">The ids or the times start after they end.</exception>
         public List<WcfEventLog> FilterBy(int offset, int limit, out int count, List<int> actionIds = null, int? startId = null, int? endId = null,
             DateTime? startDate = null, DateTime? endDate = null, int? locationId = null)
         {
+            // Refused before any query: the database would only complain after the count, and a reversed range would look like an empty log.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of an event log page must not be negative.");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit of an event log page must not be negative.");
+            }
+            CheckOrder(startId, endId, nameof(startId), nameof(endId), null);
+            CheckOrder(startDate, endDate, nameof(startDate), nameof(endDate), "o");
+
             var where = new List<string>();
             var parameters = new List<object>();
             void Add(string condition, string name, object value)
@@ -56,5 +71,21 @@
             return DbRows.Query<WcfEventLog>(mDbConnection, $"SELECT {EventLogDb.COLUMNS} FROM EventLog{filter} ORDER BY ID OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY",
                 parameters.ToArray());
         }
+
+        /// <summary>
+        /// Throws when both ends are given and the start lies after the end; equal ends are a valid range.
+        /// format is how the message writes the two values.
+        /// </summary>
+        private static void CheckOrder<T>(T? start, T? end, string startName, string endName, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (start == null || end == null || start.Value.CompareTo(end.Value) <= 0)
+            {
+                return;
+            }
+            var startText = start.Value.ToString(format, CultureInfo.InvariantCulture);
+            var endText = end.Value.ToString(format, CultureInfo.InvariantCulture);
+            throw new ArgumentException($"{startName} {startText} lies after {endName} {endText}, so no event can match.", startName);
+        }
     }
 }
